The caller-transaction tests only prove the rollback side. A rollback undoes the create, update and delete, but nothing checks that the same writes survive once the caller commits. A repository that quietly used its own connection, or ignored the transaction, could still pass today. The rollback test also accepts any `RgException` for the vanished media row, not specifically the not-found error that the delete test pins down. I want the commit path covered, so committed writes are shown to be visible without the transaction. I also want the rollback check tied to the not-found error code.

The rollback test creates a search term row outside any transaction. It then opens its own `SqlConnection` and begins a transaction. It passes that transaction to a media create, a search term update and a search term delete, and then calls `transaction.Rollback()`. Afterwards it expects `repositories.Media.GetAsync(media.Id)` to throw `RgException`, and the search term to still read "paristo". That shows the writes were enlisted in the caller's transaction well enough to be undone.

It shows only half of the contract, though. If `CreateAsync`, `UpdateAsync` or `DeleteAsync` accepted the transaction but dropped the writes, the rollback test would still pass. The same holds if they wrote only inside the transaction in a way that never reaches the database on commit. The other half of the story is that committing the caller's transaction makes all three writes durable and visible to lookups that do not carry the transaction. Nothing asserts that today.

I will add a sibling test that mirrors the rollback case but commits. It needs two search term rows made up front, one to be changed and one to be deleted. Using a single row for both, as the rollback test does, would leave the update unverifiable once the delete commits. Inside the transaction it creates a media row ("pullo.png"), changes the first search term from "kartonki" to "pahvi", and deletes the second ("lasi"). It then calls `transaction.Commit()`. The lookups after the commit run without the transaction, the same way the rollback test's post-rollback lookup does. Media `GetAsync` should return "pullo.png" and the changed search term should read "pahvi". The deleted one should throw `RgException` carrying `Errors.ErrEntityNotFoundWithId`, which is exactly how the existing round-trip test treats a deleted row.

I considered folding commit into the existing test by parameterising it. That would make the rollback and commit expectations diverge inside one method, with conditionals around every assertion. Two plainly named tests read better and match the file's naming pattern. `RowsWrittenInACallersTransaction_GoWhenItRollsBack` gets its counterpart, `RowsWrittenInACallersTransaction_StayWhenItCommits`.

The second weakness is in the rollback test itself. It asserts only `ThrowsAsync<RgException>`. The round-trip test already establishes that a missing row yields `ErrEntityNotFoundWithId`. A lookup that failed for some unrelated reason, such as a connection or mapping fault wrapped in `RgException`, would satisfy the current rollback assertion. So I will capture the exception and assert its `ErrorCode`. I will also reword the comment above it, since it should now say the lookup reports the not-found code. Nothing is loosened: the type check stays, and the code check is added on top.

Take one example. Under the present lines, a media row created with "kuva.png" and rolled back gives any `RgException` on lookup, and the test passes whatever the code is. Under the new lines, the same lookup must produce `ErrEntityNotFoundWithId` or the test fails. For commit, the "kartonki" row read after commit gives "pahvi" and the "lasi" row gives the not-found error. Today no test observes either.

There are a few edge cases. Rows persist across tests in the shared "Database" collection, so the new test only inspects rows it creates itself and uses fresh file names and terms. The media lookup runs while the test's connection is still open, but it comes after the commit, so it should not block on locks held by the transaction. The transaction object is not disposed explicitly, which matches the rollback test; the connection's `await using` cleans up. `Media.GetAsync` is probably returning the same type that `CreateAsync` returns, since the rollback test already reads `FileName` off the created object, and I rely on `FileName` on the fetched one as well.

Finally, the header comment describes the file's coverage as writes handed a caller's transaction "so that a rollback undoes them". That becomes incomplete, so I will extend it to say a commit keeps them. No new imports are needed. `Errors`, `RgException`, `SqlConnection` and the entity types are already in use here.

@@ -2,7 +2,8 @@
  * Exercises the entity operations that the repositories share, against the fixture's database. It
  * covers a liveness probe that returns the server version text, a create, read, update and delete
  * round trip by id, and writes that are handed a caller's open transaction so that a rollback
- * undoes them. Every test class joins the "Database" collection and so shares one fixture
+ * undoes them and a commit keeps them. Every test class joins the "Database" collection and so
+ * shares one fixture
  * instance. Rows made here stay for later tests, which is why the assertions only look at rows
  * these tests create.
  */
@@ -73,10 +74,38 @@
             transaction.Rollback();
 
             // This lookup runs after the rollback and is not given the transaction, so it finds no
-            // media row.
-            await Assert.ThrowsAsync<RgException>(() => repositories.Media.GetAsync(media.Id));
+            // media row and reports ErrEntityNotFoundWithId, just as for a deleted row.
+            var error = await Assert.ThrowsAsync<RgException>(() => repositories.Media.GetAsync(media.Id));
+            Assert.Equal(Errors.ErrEntityNotFoundWithId, error.ErrorCode);
         }
 
         Assert.Equal("paristo", (await repositories.SearchTermLogs.GetAsync(kept.Id)).SearchTerm);
     }
+
+    [Fact]
+    public async Task RowsWrittenInACallersTransaction_StayWhenItCommits()
+    {
+        var repositories = _fixture.Repositories;
+        var changed = await repositories.SearchTermLogs.CreateAsync(new SearchTermLog { SearchTerm = "kartonki", SaveDate = DateTime.UtcNow });
+        var removed = await repositories.SearchTermLogs.CreateAsync(new SearchTermLog { SearchTerm = "lasi", SaveDate = DateTime.UtcNow });
+
+        await using (var connection = new SqlConnection(_fixture.ConnectionString))
+        {
+            await connection.OpenAsync();
+            // The same kinds of writes as in the rollback case, but this transaction is committed,
+            // so all three must be visible to lookups that are not given the transaction.
+            var transaction = connection.BeginTransaction();
+            var media = await repositories.Media.CreateAsync(new Media { FileName = "pullo.png" }, transaction);
+            changed.SearchTerm = "pahvi";
+            await repositories.SearchTermLogs.UpdateAsync(changed, transaction);
+            await repositories.SearchTermLogs.DeleteAsync(removed.Id, transaction);
+            transaction.Commit();
+
+            Assert.Equal("pullo.png", (await repositories.Media.GetAsync(media.Id)).FileName);
+        }
+
+        Assert.Equal("pahvi", (await repositories.SearchTermLogs.GetAsync(changed.Id)).SearchTerm);
+        var error = await Assert.ThrowsAsync<RgException>(() => repositories.SearchTermLogs.GetAsync(removed.Id));
+        Assert.Equal(Errors.ErrEntityNotFoundWithId, error.ErrorCode);
+    }
 }
